The year-based overlap check for number series asks the database for the conflicting series twice whenever there is a conflict: once to count them and once to list them. The lookup is also buried inside the whole-record validation, which makes both hard to read. Simplify this so that one lookup serves both needs. Which ranges conflict, and the error text users see, must stay exactly the same.

When the record has an accounting year, the validation builds an XPQuery over RadaDokladu, calls Count on it, and, if the count is above zero, loops over the same query to append each code to the message. An XPQuery is deferred, so the count and the loop each evaluate it. A conflict therefore costs two lookups for one answer, and the two need not agree: if the other series is changed in between, the count could be 1 while the loop finds nothing, leaving a message that names no series.

The cause is that the result is never materialised. Reading the codes into an array once removes the second evaluation, and the array's length then answers the question the count was asked for. I could do that in place, but the query with its four conditions is what makes this branch heavy, so I move it into a private method that returns the codes. The validation is then left with the decision and the message. Returning an array rather than a list also avoids a new import, since System.Linq is already in use. The anonymous type around the single Rada property has no purpose once the result is plain strings, so I select the property directly.

I want the range condition to keep its negated form. Rewriting it as two positive comparisons reads a little better, but it would behave differently if the number properties were nullable, and that would have to be checked on RadaDokladu first. Only a redundant pair of parentheses goes. The comparison that excludes the record itself stays in the query as well.

Take a record with range 50 to 150, and two other series of the same type and year: A with 1 to 100 and B with 90 to 200. Today the count is 2 and the loop builds "Konflikt rozsahu s řadou AB", assuming the rows come back in that order. With the array the length is 2 and the joined text is the same. For a record with 101 to 200 against only A, 100 is less than 101, so A is filtered out and no conflict error is set, before or after. The query has no explicit ordering today and I add none.

One trap is testing the joined text instead of the number of rows. A conflicting series stored with an empty or null code still counts as a conflict today and gives the message with nothing after it. Checking the array length preserves that, and string.Concat treats a null element as empty, just as the loop's += does. A test should pin down the two-series message, the adjacent range that passes, the record not conflicting with itself, and a conflicting series with a blank code still raising the error.

@@ -93,28 +93,12 @@
                 // with 101-200. The record itself is excluded.
                 if (data.UcetniRok != null)
                 {
-                    var conflict =
-                        new XPQuery<RadaDokladu>(DataSpace).Where(rada => rada.TypDokladu == data.TypDokladu &&
-                                                                          rada.UcetniRok == data.UcetniRok &&
-                                                                          !((rada.CisloDo < data.CisloOd) ||
-                                                                            rada.CisloOd > data.CisloDo) && rada != data)
-                            .Select(rada => new {rada.Rada});
-
-                    int count = conflict.Count();
-                    if (count > 0)
+                    string[] konfliktniRady = KodyKonfliktnichRad(data);
+                    if (konfliktniRady.Length > 0)
                     {
-                        string error = "Konflikt rozsahu s řadou ";
-                        // The conflicting series codes are appended one after another to the
-                        // message.
-                        foreach (var r in conflict)
-                        {
-                            error += r.Rada;
-                        }
-
-                        e.Error = error;
+                        // The conflicting series codes follow one after another in the message.
+                        e.Error = "Konflikt rozsahu s řadou " + string.Concat(konfliktniRady);
                     }
-
-
                 }
             }
         }
@@ -135,6 +119,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Codes of the other series of the same type and year whose range overlaps the given one.
+        /// </summary>
+        private string[] KodyKonfliktnichRad(RadaDokladu data)
+        {
+            return new XPQuery<RadaDokladu>(DataSpace)
+                .Where(rada => rada.TypDokladu == data.TypDokladu &&
+                               rada.UcetniRok == data.UcetniRok &&
+                               !(rada.CisloDo < data.CisloOd || rada.CisloOd > data.CisloDo) &&
+                               rada != data)
+                .Select(rada => rada.Rada)
+                .ToArray();
+        }
+
+        #endregion
     }
 
     /// <summary>
